CardUpgradeState repeats two rules member by member. The full list of stat bonuses is written out once for copying an upgrade and again for merging a previous one, so a stat added to one can be forgotten in the other without any error. Each getter that passes on something from the upgrade data also carries its own check for missing data and its own fallback. Please state each rule once and make these getters short enough to compare at a glance. Nothing should change for callers: same signatures, values, fallbacks and serialized fields.

Two kinds of repetition make this class harder to change than it needs to be. The first is the set of stats. The Setup overload that takes another CardUpgradeState assigns eight fields, from attackDamage to attackDamageBuff, and MergePreviousUpgrade goes through the same eight with += instead of =. The two runs of eight assignments differ only in the operator, yet nothing ties them together.

That matters because the failure is silent. If someone adds a ninth stat and remembers the copy but not the merge, everything still compiles, and an upgrade that replaces an earlier one of its tree loses that bonus. The reverse slip gives a copied upgrade without the bonus. Neither shows until somebody compares numbers in play.

The second repetition is the handling of a missing source. IsUnique, GetShowUpgradeDescriptionOnCards, GetRestrictSizeToRoomCapacity and their neighbours each test sourceCardUpgradeData against null and then name it again to ask the question. The list getters each use the null-conditional call followed by a fallback to EmptyList, with the element type spelled out a second time. What a reader wants from each of these is which member of the data it passes on and what it answers without data; the rest is noise.

For the stats I want one private method that walks the eight fields and takes the rule for combining two values. Copying passes a rule that returns the other value, and merging passes one that adds the two. CombineStats then holds the only list of stats that these two operations share, and forgetting a stat in just one of them is no longer possible.

The obvious alternative is to gather the stats in a small nested type with its own copy and add operations. I reject it because this state is saved with the card, and moving serialized fields into a nested object would probably change the stored shape. The fields stay exactly as they are, and only the methods around them change. Another option is to zero the stats and then merge, but that needs a third list of the same fields just for the zeroing, which defeats the purpose.

A worked case for the stats: take a state with attackDamage 5 and costReduction 1, and another with attackDamage 3 and costReduction 0. Copying today gives 3 and 0, and merging the second into the first gives 8 and 1. With the shared method, copying evaluates the rule on (5, 3) and (1, 0) and keeps the second value, giving 3 and 0 again; merging adds them and gives 8 and 1. Negative bonuses go through the same arithmetic, so they need no special treatment.

What surrounds the stats in the copy must stay outside the shared method. Setup also takes over the source data, the id, removeOnDiscard and fresh copies of the two damage source lists, while MergePreviousUpgrade touches none of these. I keep that difference as it is. Whether a merged upgrade ought to inherit the damage kept per source is a question about behaviour, not about duplication, and this change should not settle it quietly.

For the getters I use two small private helpers. ValueFromData takes what to read and the answer to give without data, and ListFromData takes only what to read, since the answer for a list is always the shared empty one. I prefer an explicit fallback argument over relying on the default of the type, because the fallbacks are not uniform: GetUseUpgradeHighlightTextTags answers true without data while the other flags answer false, GetUpgradeDescriptionKey answers an empty string, and GetAssetName answers cardUpgradeDataId. With the fallback at the end of each member, that odd true stands out instead of hiding in a reversed condition.

There is one trap in folding everything into a single helper. The flags compare with !=, while the lists go through ?., and for a Unity object these are not the same test: Unity overloads the comparison so that a destroyed object counts as null, whereas the null-conditional operator looks only at the reference. CardUpgradeData is probably such an object. A single helper using != would make the list getters return empty lists for a destroyed asset where they now still ask it. So ListFromData uses ReferenceEquals and ValueFromData keeps !=, and a comment says that the list helper checks the reference itself.

The list getters have a second subtlety. Their ?? covers two situations, no data at all and data that returns a null list, and both end in the empty list today. ListFromData reads into a local first and applies ?? afterwards, so both are still covered. When the data does return a list, the very same instance comes back, not a copy. CardState takes counts of several of these lists and checks GetCardTriggerUpgrades for a particular entry, so it never has to deal with null.

Following one example through: for an upgrade whose source is null, GetFilters today evaluates the null-conditional call to null and returns EmptyList for CardUpgradeMaskData. In the new form ReferenceEquals is true, the local is null and the same shared list is returned. For the same upgrade GetUseUpgradeHighlightTextTags is true and ShouldShowIcon is false, before and after. With data present, ShouldShowIcon still needs an icon that is not null and a hide flag that is not set, evaluated in that order.

Once the check lives in a helper, each of these members is a single expression, so I write them with expression bodies. The null-conditional operator already used here arrived in the same version of the language, so this asks nothing new of the project. Members that pass on a value then take one line each, and a wrong fallback or a getter wired to the wrong member of the data is much easier to spot.

The cost is a delegate call per read. The rules and readers capture nothing, neither the instance nor a local, so in practice each delegate is created once and reused and no garbage is produced per call. GetAssetName passes cardUpgradeDataId as an ordinary argument rather than reading it inside the lambda, which keeps that true there as well. I consider an extra indirect call negligible for code of this kind, though a very hot caller would be worth a look in the profiler.

A test should pin down behaviour rather than the helpers. One case gives every stat a distinct value on both sides and checks all eight after a copy and after a merge, which would catch a field paired with the wrong counterpart. A second asks an upgrade with no data for every getter and checks the fallbacks, above all the single true and the lists that are empty but not null. A third uses data that returns a null list and expects an empty one. Public signatures do not move, so CardState, CharacterState and the other callers need no change.

@@ -87,14 +87,7 @@
 	{
 		sourceCardUpgradeData = other.sourceCardUpgradeData;
 		cardUpgradeDataId = other.cardUpgradeDataId;
-		attackDamage = other.attackDamage;
-		additionalHP = other.additionalHP;
-		additionalHeal = other.additionalHeal;
-		costReduction = other.costReduction;
-		xCostReduction = other.xCostReduction;
-		additionalSize = other.additionalSize;
-		additionalEquipmentLimit = other.additionalEquipmentLimit;
-		attackDamageBuff = other.attackDamageBuff;
+		CombineStats(other, (mine, theirs) => theirs);
 		removeOnDiscard = other.removeOnDiscard;
 		damageSourceKeys = new List<string>(other.damageSourceKeys);
 		damageSourceAmounts = new List<int>(other.damageSourceAmounts);
@@ -128,10 +121,7 @@
 		cardUpgradeDataId = id;
 	}
 
-	public string GetAssetName()
-	{
-		return sourceCardUpgradeData != null ? sourceCardUpgradeData.GetAssetKey() : cardUpgradeDataId;
-	}
+	public string GetAssetName() => ValueFromData(data => data.GetAssetKey(), cardUpgradeDataId);
 
 	public int GetAttackDamage()
 	{
@@ -232,99 +222,81 @@
 	/// </summary>
 	public void MergePreviousUpgrade(CardUpgradeState previous)
 	{
-		attackDamage += previous.attackDamage;
-		additionalHP += previous.additionalHP;
-		additionalHeal += previous.additionalHeal;
-		costReduction += previous.costReduction;
-		xCostReduction += previous.xCostReduction;
-		additionalSize += previous.additionalSize;
-		additionalEquipmentLimit += previous.additionalEquipmentLimit;
-		attackDamageBuff += previous.attackDamageBuff;
-	}
-
-	public bool IsUnique()
-	{
-		return sourceCardUpgradeData != null && sourceCardUpgradeData.IsUnique();
-	}
-
-	public bool ShouldShowIcon()
-	{
-		return sourceCardUpgradeData != null && sourceCardUpgradeData.GetUpgradeIcon() != null && !sourceCardUpgradeData.GetHideUpgradeIconOnCard();
-	}
-
-	public bool GetUseUpgradeHighlightTextTags()
-	{
-		return sourceCardUpgradeData == null || sourceCardUpgradeData.GetUseUpgradeHighlightTextTags();
-	}
-
-	public bool GetShowUpgradeDescriptionOnCards()
-	{
-		return sourceCardUpgradeData != null && sourceCardUpgradeData.GetShowUpgradeDescriptionOnCards();
-	}
-
-	public string GetUpgradeDescriptionKey()
-	{
-		return sourceCardUpgradeData != null ? sourceCardUpgradeData.GetUpgradeDescriptionKey() : string.Empty;
-	}
-
-	public bool GetRestrictSizeToRoomCapacity()
-	{
-		return sourceCardUpgradeData != null && sourceCardUpgradeData.GetRestrictSizeToRoomCapacity();
-	}
+		CombineStats(previous, (mine, theirs) => mine + theirs);
+	}
+
+	/// <summary>
+	/// Sets every stat bonus to what the rule makes of this upgrade's value and the other's.
+	/// Copying and merging both go through here, so a new stat is added for both at once.
+	/// </summary>
+	private void CombineStats(CardUpgradeState other, Func<int, int, int> combine)
+	{
+		attackDamage = combine(attackDamage, other.attackDamage);
+		additionalHP = combine(additionalHP, other.additionalHP);
+		additionalHeal = combine(additionalHeal, other.additionalHeal);
+		costReduction = combine(costReduction, other.costReduction);
+		xCostReduction = combine(xCostReduction, other.xCostReduction);
+		additionalSize = combine(additionalSize, other.additionalSize);
+		additionalEquipmentLimit = combine(additionalEquipmentLimit, other.additionalEquipmentLimit);
+		attackDamageBuff = combine(attackDamageBuff, other.attackDamageBuff);
+	}
+
+	public bool IsUnique() => ValueFromData(data => data.IsUnique(), false);
+
+	public bool ShouldShowIcon() => ValueFromData(data => data.GetUpgradeIcon() != null && !data.GetHideUpgradeIconOnCard(), false);
+
+	public bool GetUseUpgradeHighlightTextTags() => ValueFromData(data => data.GetUseUpgradeHighlightTextTags(), true);
+
+	public bool GetShowUpgradeDescriptionOnCards() => ValueFromData(data => data.GetShowUpgradeDescriptionOnCards(), false);
+
+	public string GetUpgradeDescriptionKey() => ValueFromData(data => data.GetUpgradeDescriptionKey(), string.Empty);
+
+	public bool GetRestrictSizeToRoomCapacity() => ValueFromData(data => data.GetRestrictSizeToRoomCapacity(), false);
 
 	public CardData GetUnitAbilityUpgrade()
 	{
 		return sourceCardUpgradeData?.GetUnitAbilityUpgrade();
 	}
 
-	public bool GetDoNotReplaceExistingUnitAbility()
-	{
-		return sourceCardUpgradeData != null && sourceCardUpgradeData.GetDoNotReplaceExistingUnitAbility();
-	}
-
-	public List<StatusEffectStackData> GetStatusEffectUpgrades()
-	{
-		return sourceCardUpgradeData?.GetStatusEffectUpgrades() ?? EmptyList<StatusEffectStackData>.Value;
-	}
+	public bool GetDoNotReplaceExistingUnitAbility() => ValueFromData(data => data.GetDoNotReplaceExistingUnitAbility(), false);
+
+	public List<StatusEffectStackData> GetStatusEffectUpgrades() => ListFromData(data => data.GetStatusEffectUpgrades());
 
 	public bool HasStatusEffect(string statusId)
 	{
 		return GetStatusEffectUpgrades().Exists(stack => stack.statusId == statusId);
 	}
 
-	public List<CardTraitData> GetTraitDataUpgrades()
-	{
-		return sourceCardUpgradeData?.GetTraitDataUpgrades() ?? EmptyList<CardTraitData>.Value;
-	}
-
-	public List<string> GetRemoveTraitUpgrades()
-	{
-		return sourceCardUpgradeData?.GetRemoveTraitUpgrades() ?? EmptyList<string>.Value;
-	}
-
-	public List<CharacterTriggerData> GetTriggerUpgrades()
-	{
-		return sourceCardUpgradeData?.GetCharacterTriggerUpgrades() ?? EmptyList<CharacterTriggerData>.Value;
-	}
-
-	public List<CardTriggerEffectData> GetCardTriggerUpgrades()
-	{
-		return sourceCardUpgradeData?.GetCardTriggerUpgrades() ?? EmptyList<CardTriggerEffectData>.Value;
-	}
-
-	public List<RoomModifierData> GetRoomModifierUpgrades()
-	{
-		return sourceCardUpgradeData?.GetRoomModifierUpgrades() ?? EmptyList<RoomModifierData>.Value;
-	}
-
-	public List<CardUpgradeData> GetUpgradesToRemove()
-	{
-		return sourceCardUpgradeData?.GetUpgradesToRemove() ?? EmptyList<CardUpgradeData>.Value;
-	}
-
-	public List<CardUpgradeMaskData> GetFilters()
-	{
-		return sourceCardUpgradeData?.GetFilters() ?? EmptyList<CardUpgradeMaskData>.Value;
+	public List<CardTraitData> GetTraitDataUpgrades() => ListFromData(data => data.GetTraitDataUpgrades());
+
+	public List<string> GetRemoveTraitUpgrades() => ListFromData(data => data.GetRemoveTraitUpgrades());
+
+	public List<CharacterTriggerData> GetTriggerUpgrades() => ListFromData(data => data.GetCharacterTriggerUpgrades());
+
+	public List<CardTriggerEffectData> GetCardTriggerUpgrades() => ListFromData(data => data.GetCardTriggerUpgrades());
+
+	public List<RoomModifierData> GetRoomModifierUpgrades() => ListFromData(data => data.GetRoomModifierUpgrades());
+
+	public List<CardUpgradeData> GetUpgradesToRemove() => ListFromData(data => data.GetUpgradesToRemove());
+
+	public List<CardUpgradeMaskData> GetFilters() => ListFromData(data => data.GetFilters());
+
+	/// <summary>
+	/// Reads a value from the upgrade data, or gives the fallback when there is no data.
+	/// </summary>
+	private T ValueFromData<T>(Func<CardUpgradeData, T> read, T withoutData)
+	{
+		return sourceCardUpgradeData != null ? read(sourceCardUpgradeData) : withoutData;
+	}
+
+	/// <summary>
+	/// Reads a list from the upgrade data; never null. Only the reference itself is checked, so
+	/// data that Unity has destroyed is still asked for its list.
+	/// </summary>
+	private List<T> ListFromData<T>(Func<CardUpgradeData, List<T>> read)
+	{
+		List<T> list = ReferenceEquals(sourceCardUpgradeData, null) ? null : read(sourceCardUpgradeData);
+		return list ?? EmptyList<T>.Value;
 	}
 
 	/// <summary>
